The code review documentation always covers everything: PowerBuilder projects, databases and code inspection. A team that only wants its databases reviewed, for example, still waits for the other sections and gets them in the resulting tree. Callers should be able to choose which of these three sections a review contains, in any combination. A review with no choice made must stay exactly as it is today, including its hash. A restricted review needs a hash that tells it apart from the full one and from other selections. An empty or unknown selection should be rejected.

FillData decides what a code review contains, and at present it takes no input on that question. It runs the GetPBProjects macro, sleeps 500 ms, runs DB_Doc_GetAllDatabases, sleeps another 500 ms, and then goes on to build the "Code Inspection" folder. None of these steps sits behind a condition. A caller who wants only one of the three sections therefore has no way to say so, and receives all of them.

The cost is more than an untidy tree. The existing comment in FillData states that three macro calls, each followed by a fixed pause, make the method block for at least 1.5 seconds. The macros themselves probably take longer than the pauses on a large repository, and the nodes they add probably lead to further generation work. Leaving a section out before its macro runs is the only point in this method where all of that work can be avoided.

The three sections are independent choices, so I want a type that expresses any combination of them. A flags enum fits this well: PowerBuilder is 1, Database is 2 and CodeInspection is 4, with All defined as their union, which is 7. Three separate boolean properties would also work, but the check for an empty selection would then depend on the order in which a caller assigns them. A single value can be checked once, at the moment it is set.

I expose the choice as a public property on CodeReviewHtmlDoc, named IncludedParts, instead of adding a parameter to FillData. FillData probably implements a member of IVEDocReport, since the class declares that interface, so a changed signature would reach other report classes. A property on the concrete class leaves the interface alone. The caller sets it on the instance before the engine fills the tree.

The default has to be All. I know that VEDocumentationManagerV3 creates the report with a plain new CodeReviewHtmlDoc() and adds it to its reports, and that the other uses only test the type with is. Those callers never touch the new property, so they must keep getting the full review. Initialising the backing field to CodeReviewDocParts.All guarantees this without any change on their side.

The setter rejects two kinds of value. Zero would mean a review with none of the three sections, which leaves only the root node and is almost certainly a caller's mistake. A value with only bits outside All, such as 8, would match none of the HasFlag checks and silently produce the same empty result. Both cases throw ArgumentOutOfRangeException and leave the previous selection in place, because the assignment to the field comes after the check.

Inside FillData, the PowerBuilder call and the database call each go into their own if block together with the Thread.Sleep that follows them. Keeping the pause inside the block matters: a section that adds nothing should not cost half a second. The order of the calls stays PowerBuilder first and databases second, and the macro names, the GlobalId values and the target node are the same as before. For the default selection, the sequence of calls is thus unchanged.

Code inspection is the last section of the method, and it consists of building a folder and then filling it. I use an early return in front of it when CodeInspection is not selected, instead of wrapping the whole section in another block. This way the "Code Inspection" folder is not even created, and the existing lines keep their indentation. The drawback is that anything appended after this section later would also be skipped, so a short comment states that this is the last part.

The assignment of 10 to node.PriorityGeneration stays outside the conditions. It describes the root node, and both the PowerBuilder projects and the databases hang under that same root. Making it depend on the PowerBuilder flag would change how a review without PowerBuilder is scheduled, which is a different question from what the review contains. I prefer a restricted review to be the same tree with fewer branches.

GetHash needs attention as well. It returns the constant "CodeReview" for every instance, which is accurate while every instance has the same content. Once two reviews can differ in their sections, sharing one hash makes them indistinguishable to whatever compares it. I keep "CodeReview" for the full selection, so anything already stored under that value still matches. For every other selection I append an underscore and the numeric value of the flags, which is different for each combination.

Two inputs show the difference. With an untouched instance, FillData makes the same calls as today, pauses for 1.5 seconds in total, and GetHash returns "CodeReview" both before and after. With the selection Database | CodeInspection, which is 6, GetPBProjects is not run, only two pauses remain, so the fixed waiting time is 1 second, and the hash is "CodeReview_6". Today there is no way to ask for this second review, and any instance reports "CodeReview".

I use the number in the hash instead of the enum's text. The text of a combined flags value contains a comma and a space, for instance "Database, CodeInspection", and it would change if a member were ever renamed. The number depends only on the assigned bits, which is why the members carry explicit values. Whoever consumes the hash should still be checked for an assumption that a code review always hashes to exactly "CodeReview", although that can only matter for callers who restrict the selection.

The selection is deliberately not part of the saved settings. The settings file has an existing format, and adding a field to it for a choice that belongs to a single generation run would be a larger step than this need justifies. The header comment therefore says that IncludedParts is independent of SetInfo, is not saved, and should be set before FillData runs. The comment about the 1.5 seconds also has to be reworded, because that total now holds only when all three sections are selected.

Tests should pin down the default first: a new instance reports All, hashes to "CodeReview" and triggers both the GetPBProjects and the DB_Doc_GetAllDatabases macro. Next, a selection of PowerBuilder alone should run only GetPBProjects, create no "Code Inspection" folder and hash to "CodeReview_1". Finally, assigning 0 or 8 should throw ArgumentOutOfRangeException, and reading the property afterwards should still give the earlier value. Together these cover each condition, the early return and both halves of the setter's check.

@@ -6,6 +6,9 @@
  * GetDocumentationSettings and ShowConfigurationPanel. SetInfo replaces that instance and sets the
  * settings file path, so it should run before ShowConfigurationPanel. Otherwise the dialog
  * receives a null path, though the default settings still exist.
+ * IncludedParts selects which parts of the review FillData adds to the tree. It is independent of
+ * SetInfo and is not saved with the settings, so a caller who wants a partial review sets it
+ * before FillData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,33 @@
 namespace Talmerex.VisualExpert.DocumentationV3.Doc
 {
     /// <summary>
+    /// Parts of the code review that can be added to the documentation tree
+    /// </summary>
+    [Flags]
+    public enum CodeReviewDocParts
+    {
+        /// <summary>
+        /// The PowerBuilder projects
+        /// </summary>
+        PowerBuilder = 1,
+
+        /// <summary>
+        /// The databases
+        /// </summary>
+        Database = 2,
+
+        /// <summary>
+        /// The code inspection rules
+        /// </summary>
+        CodeInspection = 4,
+
+        /// <summary>
+        /// The full code review
+        /// </summary>
+        All = PowerBuilder | Database | CodeInspection
+    }
+
+    /// <summary>
     /// CodeReviewHtmlDoc
     /// </summary>
     public class CodeReviewHtmlDoc : IVEDocReport
@@ -51,6 +81,32 @@
         /// Gets or sets the code review documentation settings path.
         /// </summary>
         public string CodeReviewDocumentationSettingsPath { get; private set; }
+
+        /// <summary>
+        /// Parts of the code review selected for the documentation tree
+        /// </summary>
+        private CodeReviewDocParts includedParts = CodeReviewDocParts.All;
+
+        /// <summary>
+        /// Gets or sets the parts of the code review that FillData adds to the tree.
+        /// All parts are included by default.
+        /// </summary>
+        public CodeReviewDocParts IncludedParts
+        {
+            get
+            {
+                return this.includedParts;
+            }
+            set
+            {
+                // An empty selection, or one with an unknown bit such as 8, is refused here
+                // because FillData would silently ignore it.
+                if (value == 0 || (value & ~CodeReviewDocParts.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", "The selection must contain at least one code review part and no unknown part.");
+
+                this.includedParts = value;
+            }
+        }
 
         /// <summary>
         /// Set informations
@@ -203,7 +259,8 @@
 
         /// <summary>
         /// Fills the specified report node to have a basic tree
-        /// with needed data.
+        /// with needed data. Only the parts selected by IncludedParts
+        /// are added.
         /// </summary>
         /// <param name="context">the documentation context</param>
         /// <param name="node">The local root node</param>
@@ -220,16 +277,29 @@
             node.PriorityGeneration = 10;
             // The PowerBuilder projects and the databases are both added under the same local root
             // node, each tagged with its own data template's GlobalId.
-            context.ExecuteMacroWithFilter(itemToConsider, "GetPBProjects", PBMainReviewData.GlobalId, node);
-            // Each macro call is followed by a fixed 500 ms pause. With three calls, FillData
-            // blocks for at least 1.5 seconds.
-            Thread.Sleep(500);
+            // Each macro call is followed by a fixed 500 ms pause, and a part that is left out
+            // skips both its call and its pause. With all three parts, FillData blocks for at
+            // least 1.5 seconds.
+            if (this.includedParts.HasFlag(CodeReviewDocParts.PowerBuilder))
+            {
+                context.ExecuteMacroWithFilter(itemToConsider, "GetPBProjects", PBMainReviewData.GlobalId, node);
+                Thread.Sleep(500);
+            }
+
             //Add databases
-            context.ExecuteMacroWithFilter(itemToConsider, "DB_Doc_GetAllDatabases", DBDatabaseReviewData.GlobalId, node);
-            Thread.Sleep(500);
+            if (this.includedParts.HasFlag(CodeReviewDocParts.Database))
+            {
+                context.ExecuteMacroWithFilter(itemToConsider, "DB_Doc_GetAllDatabases", DBDatabaseReviewData.GlobalId, node);
+                Thread.Sleep(500);
+            }
 
 
             //Add code inspection
+            // This is the last part, so leaving it out ends the method before its folder is
+            // created.
+            if (!this.includedParts.HasFlag(CodeReviewDocParts.CodeInspection))
+                return;
+
             VEItemUI folderConfig = new VEItemUI();
             folderConfig.Name = "Code Inspection";
             folderConfig.DisplayIcon = VEDisplayIconType.FileFolder;
@@ -415,9 +485,14 @@
         /// <returns></returns>
         public String GetHash()
         {
-            // The hash is the same constant for every instance, whatever repository and project
+            // The full review always has the same constant hash, whatever repository and project
             // were passed to SetInfo.
-            return "CodeReview";
+            if (this.includedParts == CodeReviewDocParts.All)
+                return "CodeReview";
+
+            // Each partial review gets its own hash. For example, databases and code inspection
+            // without PowerBuilder give "CodeReview_6".
+            return "CodeReview_" + (int)this.includedParts;
         }
     }
 }
